When two result files accumulated into the same batch carry the same result id, and that id is not yet known from an earlier import, the batch ends up with both copies and neither file is treated as a duplicate. Saving should store each result once. When files in a batch overlap, keep the copy from the file added last, still save the other results of every file, and set the earlier file aside as a duplicate with a warning that names both files. Repeated ids should also stop using up batch capacity, so the remaining room reflects distinct results.

The batch treats a result as a duplicate only when its id is in the set that reaches the loop at the end of FilterResults. That loop walks each file's ResultIdsInBatch, and the first id found in idsToRemove earns a warning and the DuplicateResult state. Nothing in it compares one file with another. The set probably comes mostly from results that were already imported, so a new id that arrives twice before either copy is saved passes straight through.

The cause sits earlier, in AddResultFile. It records the file with whatever GetResultImportExportIds returns and never asks whether another file in the batch has already brought one of those ids. _resultFileIds is keyed by file, so it holds the overlap without complaint. The answer is in the data, but no structure goes from a result id back to the file that supplied it.

Take a batch whose maximum is 4, with file A carrying ids 1 and 2 and file B carrying ids 2 and 3, none imported before. Under the present lines the model receives 1, 2, 2 and 3. SumResultsIds adds the two lists and gives 4, so the batch counts as full, and the loop flags neither file. What happens on save depends on the persistence code, but it is probably either a second stored copy or a key violation that fails the whole batch.

I want an index from id to the file whose copy the model currently holds. I call it _resultOwners and fill it as files are added. It serves three needs at once: it shows whether a new file overlaps an earlier one, it shows at filtering time whose copy was replaced, and its Count is the number of distinct results. Separate sets for repeated ids and superseded files would hold the same facts twice and could drift apart.

The tempting fix is to put the repeated ids into idsToRemove. That is wrong, because RemoveResults works by id on the shared model. Handing it id 2 would drop both copies, and the result would be lost while its files were set aside. Removal by id is only safe here if something puts one copy back afterwards.

Putting one copy back is what ReplaceRepeatedResults does. When the incoming file shares an id with the batch, it removes all of that file's ids from the model and maps the same contract again through a fresh adapter. Removing only the shared ids would not do, since the file has already been mapped and its unshared results would then appear twice. After the second mapping, A's result 1 is untouched, and 2 and 3 each stand once, both from B.

The order matters. I could read the ids first, remove the older copies and then map the new file just once. But if that mapping failed, the earlier file's result would already be gone while the file still counted as part of the batch. By acting after a first successful mapping, a malformed file fails before anything is taken away. The second mapping handles a contract that has just been mapped successfully, so I accept the small remaining risk. The cost is mapping twice, paid only by overlapping files.

This leans on two things about code elsewhere that I should check across the derived batches. RemoveResults has to drop every result with a given id, including when two are present; that is probably so, since an imported id repeated across files already needs it. ResultIdsInBatch has to cover every result the adapter maps, or an uncovered one would be doubled by the second mapping. Several batch types, from patch to hypervisor results, inherit this behaviour, so the check is worth doing for each.

Keeping the last copy settles which file is the duplicate: the earlier one, because its copy is no longer in the model. I do not set the state while adding. The loop in FilterResults is where files get flagged today, and something between accumulation and persistence may well set the state itself, so flagging stays at that point. If three files share an id, the third owns it and the first two are flagged.

The per-file check moves into FlagIfDuplicate. An id in idsToRemove keeps the existing warning text exactly. An id that survives but belongs to another file gets a new warning naming the id, the file and the file that supplied the kept copy. The scan still stops at the first match, so a file with both kinds of duplicate reports whichever comes first in its list. I compare owners with ReferenceEquals, because the index stores the very objects used as keys in _resultFileIds.

Under the new lines, A and B leave 1, 2 and 3 in the model and SumResultsIds returns 3, so one place remains out of 4. A is flagged through id 2, and B is not. If id 2 is in idsToRemove instead, the removal drops it, results 1 and 3 remain, and both files are flagged with the existing text, as they are today.

Counting owners changes capacity in a way callers can notice. A file whose ids are all repeats takes no room, so a batch may hold more files than before, though the results to save do not grow. An id repeated inside one file now counts once, while both of its copies stay in the model. That within-file case is separate, since remapping the same contract brings both copies back, and I leave it alone.

The present count treats a missing ResultIdsInBatch as zero, so adding such a file works today and has to go on working. SelectResultIds therefore yields an empty sequence for the two new steps that run while adding. In FlagIfDuplicate I keep the direct enumeration the loop already uses, so filtering is not quietly made more lenient. Adding the same file twice still throws from the dictionary's Add, and ownership is claimed only after that call succeeds.

Tests should pin the partial overlap above: one copy of each id in the model, only the first file flagged, and one place remaining. A full repeat, a chain of three files and an overlap on an already imported id cover the other branches. A case with no overlap should show that the contract is mapped exactly once, and one whose mapping throws should show that the earlier file's results are still in the model.

@@ -31,6 +31,10 @@
         // and importexport is the "container type root" so it's basically one table to rule them all
         private readonly Dictionary<ResultFile, ResultImportExportFilter> _resultFileIds;
 
+        // Maps every distinct result id in the batch to the file whose copy of the result is held
+        // by the persistence model. When files overlap, the file added last owns the shared ids.
+        private readonly Dictionary<Guid, ResultFile> _resultOwners;
+
         /// <summary>
         ///     The maximum batch size that this results batch allows.
         /// </summary>
@@ -65,6 +69,7 @@
             // Keys are files, values the result ids each contributed; a file can be added only
             // once, or Add throws.
             _resultFileIds = new Dictionary<ResultFile, ResultImportExportFilter>();
+            _resultOwners = new Dictionary<Guid, ResultFile>();
             // we don't need this thing to block, since we won't be concurrently operating on the
             // same batch twice. So use the faster thread safety mode instead.
             _persistenceModel = new Lazy<TModel>(InitializePersistenceModel, LazyThreadSafetyMode.PublicationOnly);
@@ -97,7 +102,9 @@
         /// <returns>An immutable pending result batch.</returns>
         /// <remarks>
         /// This method is intended to be called after all of the results from the queue have been accumulated into the batch.
-        /// The filtering of duplicate results happens here.
+        /// The filtering of results that were already imported happens here, and so does the flagging of
+        /// every file that contributed a duplicate. Results repeated between the files of this batch have
+        /// already been reduced to a single copy when the files were added.
         /// </remarks>
         public PendingResultBatch PrepareBatchPipelineState(IQueueManager owningQueue)
         {
@@ -123,6 +130,10 @@
         /// <param name="result">The file that contains the results to be accumulated.</param>
         /// <param name="deserializedDataContract"> The deserialized data contract form of the result batch.</param>
         /// <exception cref="System.InvalidOperationException"> The current batch is full.</exception>
+        /// <remarks>
+        ///     If the file repeats results of files that were added earlier, its copies replace the
+        ///     earlier ones, so that the model holds each shared result only once.
+        /// </remarks>
         internal void AddResultFile(ResultFile result, ResultBatch<TMachineResult> deserializedDataContract)
         {
             // The fullness check is before adding, so a batch may exceed the maximum by the size
@@ -138,11 +149,58 @@
             var machineResult = deserializedDataContract.Results.FirstOrDefault();
             result.OperationId = machineResult?.Id;
             result.OperationFriendlyName = machineResult?.FriendlyName;
-            _resultFileIds.Add(result, adapter.GetResultImportExportIds(deserializedDataContract));
-        }
-
-        /// <summary>
-        /// Filters out any duplicates in the persistence model.
+            var resultFilter = adapter.GetResultImportExportIds(deserializedDataContract);
+            ReplaceRepeatedResults(resultFilter, deserializedDataContract);
+            _resultFileIds.Add(result, resultFilter);
+            ClaimResults(result, resultFilter);
+        }
+
+        /// <summary>
+        /// Reduces the results that a newly mapped file shares with earlier files to a single copy.
+        /// </summary>
+        /// <param name="resultFilter">The result ids contributed by the new file.</param>
+        /// <param name="deserializedDataContract">The data contract the new file was mapped from.</param>
+        /// <remarks>
+        /// The file has already been mapped once when this runs, so a file that cannot be mapped fails
+        /// before any result of an earlier file is taken out of the model.
+        /// </remarks>
+        private void ReplaceRepeatedResults(
+            ResultImportExportFilter resultFilter,
+            ResultBatch<TMachineResult> deserializedDataContract)
+        {
+            var fileResultIds = new HashSet<Guid>(SelectResultIds(resultFilter));
+            if (!fileResultIds.Any(id => _resultOwners.ContainsKey(id)))
+            {
+                return;
+            }
+            // The model removes by id, which drops the earlier copies and the new ones alike. So take
+            // out everything this file contributed, then map the file again to put one copy back.
+            _persistenceModel.Value.RemoveResults(fileResultIds);
+            CreateAdapter(_persistenceModel.Value).MapDataContractToModel(deserializedDataContract);
+        }
+
+        /// <summary>
+        /// Records a file as the source of the results it contributed, taking over any shared ids.
+        /// </summary>
+        /// <param name="resultFile">The file that was added last.</param>
+        /// <param name="resultFilter">The result ids contributed by the file.</param>
+        private void ClaimResults(ResultFile resultFile, ResultImportExportFilter resultFilter)
+        {
+            foreach (var id in SelectResultIds(resultFilter))
+            {
+                _resultOwners[id] = resultFile;
+            }
+        }
+
+        /// <summary>
+        /// Selects the result ids of a single file; a file without an id list contributes none.
+        /// </summary>
+        private static IEnumerable<Guid> SelectResultIds(ResultImportExportFilter resultFilter)
+            => resultFilter.ResultIdsInBatch ?? Enumerable.Empty<Guid>();
+
+        /// <summary>
+        /// Filters already imported results out of the persistence model and flags the files that
+        /// contributed duplicates.
         /// </summary>
         private void FilterResults()
         {
@@ -156,19 +214,44 @@
             _persistenceModel.Value.RemoveResults(idsToRemove);
             foreach (var resultFileToIn in _resultFileIds)
             {
-                foreach (var id in resultFileToIn.Value.ResultIdsInBatch)
+                FlagIfDuplicate(resultFileToIn.Key, resultFileToIn.Value, idsToRemove);
+            }
+        }
+
+        /// <summary>
+        /// Flags a file as a duplicate if any of its results was removed from the batch, or was
+        /// replaced by the copy from a file that was added later.
+        /// </summary>
+        /// <param name="resultFile">The file to check.</param>
+        /// <param name="resultFilter">The result ids contributed by the file.</param>
+        /// <param name="idsToRemove">The ids that were removed from the persistence model.</param>
+        private void FlagIfDuplicate(
+            ResultFile resultFile,
+            ResultImportExportFilter resultFilter,
+            HashSet<Guid> idsToRemove)
+        {
+            foreach (var id in resultFilter.ResultIdsInBatch)
+            {
+                if (idsToRemove.Contains(id))
                 {
-                    if (idsToRemove.Contains(id))
-                    {
-                        Trace.Out().Warning(
-                            "Duplicate result id '{0}' encountered in result file '{1}'. " +
-                            "The result file will be filtered re-processed.", id, resultFileToIn.Key.FullPath);
-                        // flag the results file so that the queue sets it aside as a duplicate.
-                        resultFileToIn.Key.State = ResultState.DuplicateResult;
-                        // One matching id is enough to flag the file; later ids are not checked.
-                        break;
-                    }
+                    Trace.Out().Warning(
+                        "Duplicate result id '{0}' encountered in result file '{1}'. " +
+                        "The result file will be filtered re-processed.", id, resultFile.FullPath);
                 }
+                else if (!ReferenceEquals(_resultOwners[id], resultFile))
+                {
+                    Trace.Out().Warning(
+                        "Result id '{0}' in result file '{1}' is repeated in result file '{2}' of the same batch. " +
+                        "Only the latter copy will be saved.", id, resultFile.FullPath, _resultOwners[id].FullPath);
+                }
+                else
+                {
+                    continue;
+                }
+                // flag the results file so that the queue sets it aside as a duplicate.
+                resultFile.State = ResultState.DuplicateResult;
+                // One matching id is enough to flag the file; later ids are not checked.
+                break;
             }
         }
 
@@ -200,8 +283,9 @@
             => _resultFileIds.Values.SelectMany(ids => ids.ResultIdsInBatch);
 
         /// <summary>
-        /// Sums all the result ids across the entire pending batch.
-        /// </summary>
-        private int SumResultsIds() => _resultFileIds.Values.Sum(ids => ids.ResultIdsInBatch?.Count ?? 0);
+        /// Counts the distinct result ids across the entire pending batch. An id shared by several
+        /// files counts once, because only one copy of the result is kept.
+        /// </summary>
+        private int SumResultsIds() => _resultOwners.Count;
     }
 }
